Resource URLs built from a node in a controller definition cover only the controller, view, category, data field and field levels. A node inside an action group or an action resolves to the bare controller address. Anything that asks to refresh or locate such a node therefore points at the whole controller instead of the action group or action it belongs to. URL building should recognise action groups and their actions, so that such nodes get an address down to the group and the action. Every other kind of node must keep exactly the URL it gets today.

The navigator overload of ToControllerResourceUrl runs five ancestor-or-self lookups. They are c:dataController (name), c:view (id), c:category (id), c:dataField (fieldName) and c:field (name). It hands the results to the five-string overload. That overload keeps the first four segments of Resource.SelfUrl and appends a name/value pair for each part that is not null or empty. Nothing in that chain asks about c:actionGroup or c:action, so those nodes lose their most specific address.

Take a node inside an action with id "a1", in an action group with id "ag1", in a controller named "Orders". View, category, data field and field all come back null, and the result is the four kept segments of SelfUrl followed by "controllers/Orders". Anything that collects such URLs gets the controller's address, which is too coarse. FieldsBusinessRules, for example, adds the result of ToControllerResourceUrl(iterator, ns) to refreshParent. The program also has an ActionGroupsBusinessRules class, so action groups are probably resources with their own addresses. The URL builder just does not know about them.

I want two more levels, "action-groups/{id}" and "actions/{id}". The names follow the plural, hyphenated style already used for "data-fields". Both elements are identified by their id attribute, the same as c:view and c:category. With the change, the same example gives the kept SelfUrl segments followed by "controllers/Orders/action-groups/ag1/actions/a1". A node inside the group but outside any action gets ".../controllers/Orders/action-groups/ag1".

There are other ways to do this. I could widen the five-string overload, or make the navigator overload build action URLs on its own. The five-string overload is public, and subclasses or other rules may call it positionally, so changing its parameter list is out. I keep it and make it a thin forwarder that passes null for the two new parts. The segment-building body moves into a seven-parameter overload. Callers that pass five strings still get the same string, because the new parts are null and add nothing. Building the URL somewhere else for actions would duplicate the SelfUrl trimming, so I avoid that.

In the navigator overload, seven copies of the same four-line lookup would be noisy. I factor the lookup into a private static helper that takes the element local name and the attribute name. It returns null when there is no such ancestor and the attribute value otherwise. This keeps the existing behaviour exactly. The XPath is still "ancestor-or-self::c:" plus the element name with the same resolver, and a missing attribute still comes back from GetAttribute as an empty string, which the builder skips. The helper is private, so nothing outside depends on it.

One design point is how the two new parts depend on each other. An action only has meaning inside its group. Appending "actions/a1" straight after the controller would give an address that does not identify the action. So I add the actions pair only when an action group was found. An action whose enclosing group has no id then stops at the controller, as it does today, and no misleading URL appears. A group without an action gets only the group pair.

I also need to be sure the new parts cannot mix with the old ones. In the controller schema, action groups sit beside views and fields rather than inside them. For any given node, view, category, data field and field are probably all null whenever an action group is found. The new pairs go after the field pair. The order of the existing pairs is untouched, so URLs for views, categories, data fields and fields are built by the same code in the same order as before. The XPath "ancestor-or-self::c:action" matches only elements named exactly action, so it cannot pick up the c:actionGroup element by mistake.

The DataNavigator overload and the XPathNodeIterator overload both end in the navigator overload, so they pick up the new levels without changes. I update the summary comment on the navigator overload to mention action groups and actions, and I extend the inline example in the builder. The file header says the class builds resource URLs from nodes in an XML controller definition, and I mention the new levels there too so it stays accurate.

A test should pin down four things. A c:field node under c:fields still yields ".../controllers/Orders/fields/OrderID". A node inside c:action id="a1" in c:actionGroup id="ag1" yields ".../controllers/Orders/action-groups/ag1/actions/a1". An action group node alone yields ".../controllers/Orders/action-groups/ag1". An action inside a group without an id yields ".../controllers/Orders". Calling the five-string overload with the same arguments as before should give the same string as calling the seven-string overload with two trailing nulls.

Nothing else in the class needs to change. ExtendResourceUrl and RenameResource work on whole URLs and do not depend on which levels the builder knows. The parameter-reading helpers are unrelated.

@@ -1,6 +1,7 @@
 /*
  * Reads request parameters through SelectFieldValue and builds resource URLs from nodes in an XML
- * controller definition. Also renames fields inside sort expressions and command text. The generic
+ * controller definition, down to action groups and actions where a node sits inside one. Also
+ * renames fields inside sort expressions and command text. The generic
  * data parameter is always returned as a non-empty JArray. The URL helpers rebuild addresses by
  * splitting Resource.SelfUrl or Resource.RawUrl on '/'. RenameResource writes the new address back
  * to Resource.RawUrl and marks the resource as moved.
@@ -98,25 +99,29 @@
 
         /// <summary>
         /// Each lookup finds the nearest enclosing element of its kind. When there is no such
-        /// ancestor the part stays null and is left out of the URL.
+        /// ancestor the part stays null and is left out of the URL. Action groups and actions are
+        /// looked up too, so a node inside an action resolves to that action rather than to the
+        /// controller alone.
         /// </summary>
         public string ToControllerResourceUrl(XPathNavigator nav, XmlNamespaceManager resolver) {
-            string controller = null;
-            XPathNavigator ctrl = nav.SelectSingleNode("ancestor-or-self::c:dataController", resolver);
-            if (ctrl != null) controller = ctrl.GetAttribute("name", String.Empty);
-            string view = null;
-            XPathNavigator v = nav.SelectSingleNode("ancestor-or-self::c:view", resolver);
-            if (v != null) view = v.GetAttribute("id", String.Empty);
-            string category = null;
-            XPathNavigator c = nav.SelectSingleNode("ancestor-or-self::c:category", resolver);
-            if (c != null) category = c.GetAttribute("id", String.Empty);
-            string dataField = null;
-            XPathNavigator df = nav.SelectSingleNode("ancestor-or-self::c:dataField", resolver);
-            if (df != null) dataField = df.GetAttribute("fieldName", String.Empty);
-            string field = null;
-            XPathNavigator f = nav.SelectSingleNode("ancestor-or-self::c:field", resolver);
-            if (f != null) field = f.GetAttribute("name", String.Empty);
-            return ToControllerResourceUrl(controller, view, category, dataField, field);
+            string controller = ReadAncestorAttribute(nav, resolver, "dataController", "name");
+            string view = ReadAncestorAttribute(nav, resolver, "view", "id");
+            string category = ReadAncestorAttribute(nav, resolver, "category", "id");
+            string dataField = ReadAncestorAttribute(nav, resolver, "dataField", "fieldName");
+            string field = ReadAncestorAttribute(nav, resolver, "field", "name");
+            string actionGroup = ReadAncestorAttribute(nav, resolver, "actionGroup", "id");
+            string action = ReadAncestorAttribute(nav, resolver, "action", "id");
+            return ToControllerResourceUrl(controller, view, category, dataField, field, actionGroup, action);
+        }
+
+        /// <summary>
+        /// Returns the attribute of the nearest enclosing element with the given name, or null
+        /// when there is no such ancestor.
+        /// </summary>
+        private static string ReadAncestorAttribute(XPathNavigator nav, XmlNamespaceManager resolver, string elementName, string attributeName) {
+            XPathNavigator ancestor = nav.SelectSingleNode("ancestor-or-self::c:" + elementName, resolver);
+            if (ancestor == null) return null;
+            return ancestor.GetAttribute(attributeName, String.Empty);
         }
 
         public string ToControllerResourceUrl(DataNavigator nav) {
@@ -124,15 +129,27 @@
         }
 
         public string ToControllerResourceUrl(string controller, string view, string category, string dataField, string field) {
+            return ToControllerResourceUrl(controller, view, category, dataField, field, null, null);
+        }
+
+        public string ToControllerResourceUrl(string controller, string view, string category, string dataField, string field, string actionGroup, string action) {
             List<string> segs = new List<string>( Resource.SelfUrl.Split('/') );
             segs.RemoveRange(4, segs.Count - 4);
             // Adds a name/value pair for each part that is present. For example, controller
-            // "Orders" with field "OrderID" gives ".../controllers/Orders/fields/OrderID".
+            // "Orders" with field "OrderID" gives ".../controllers/Orders/fields/OrderID", and
+            // action group "ag1" with action "a1" gives
+            // ".../controllers/Orders/action-groups/ag1/actions/a1".
             if (!String.IsNullOrEmpty(controller)) segs.AddRange( new string[] { "controllers", controller });
             if (!String.IsNullOrEmpty(view)) segs.AddRange( new string[] { "views", view });
             if (!String.IsNullOrEmpty(category)) segs.AddRange( new string[] { "categories", category });
             if (!String.IsNullOrEmpty(dataField)) segs.AddRange( new string[] { "data-fields", dataField });
             if (!String.IsNullOrEmpty(field)) segs.AddRange( new string[] { "fields", field });
+            // An action is addressed only within its group, so it is left out when the group is
+            // missing.
+            if (!String.IsNullOrEmpty(actionGroup)) {
+                segs.AddRange( new string[] { "action-groups", actionGroup });
+                if (!String.IsNullOrEmpty(action)) segs.AddRange( new string[] { "actions", action });
+            }
             return String.Join("/", segs);
         }
 
